In the save-as dialog, choosing "as new" has nothing to do with a customer, yet it still fetches the working data set's customer before anything else happens. If that customer cannot be fetched, the plain save fails before the dialog closes, even though the result would never have been used. Saving as new should depend only on the save itself, with no customer involved. Saving as customer-specific must keep working exactly as today: same customer, same permission check, same warning when it is refused, and the dialog staying open in that case.

Both buttons currently end in CreateNewSaveAsWizard and differ only in the boolean they pass. The first thing that method does, whatever the boolean says, is build a WorkingDataSet on the client context and ask ApiClient.ListObjectCache for the ListCustomer with that data set's CustomerId. Only after that does it look at isCustomerSpecific. So the plain path pays for a lookup, and depends on it, although it has no use for a customer.

The condition makes this easy to miss. It reads !isCustomerSpecific || CanUserCreateEntityWithSpecificCustomer(listCustomer), and the comment above it rightly says that a plain save never runs the permission check. Short-circuiting protects the check, but it cannot protect the statement above it, which has already run. The customer is used in just two spots, the permission check and the warning text, and neither can be reached when the flag is false.

What a failing lookup looks like depends on the cache, which I still have to check. Probably it goes to the server when the customer is not held locally, and so can throw when the connection drops or when the working data set refers to a customer that no longer exists. If it throws, the exception leaves CreateNewSaveAsWizard before TryCloseAsync. The dialog stays open, the callback never runs, and the user cannot save as new because of a customer that was never relevant to that choice. Even when nothing fails, the plain choice may wait on a fetch whose result is discarded.

Take a working data set with CustomerId 42 and a click on the plain button. Under the present lines, isCustomerSpecific is false, the customer with id 42 is requested, the condition is true through its first half, the dialog closes and the callback receives false. If the request for 42 throws, neither the close nor the callback happens. Under the new lines, the same click goes directly to closing the dialog and then to the callback with false, so whether 42 can be fetched makes no difference.

Now take the same data set and the customer-specific button. Today the customer with id 42 is fetched and the permission check is run on it. If it passes, the dialog closes and the callback receives true; if not, the warning names the customer's code and description and the dialog stays open. The new lines give the same sequence in the same order, with the same tokens, button and image in the message box. A lookup that throws here still stops the action before the dialog closes, which is right, because this choice really does need the customer.

I solve it by giving the customer-specific choice its own step, CreateNewCustomerSpecificSaveAsWizard, which does the lookup, runs the check and either shows the warning or continues. CreateNewSaveAsWizard shrinks to what both choices share: close the dialog, run the callback, drop the two references. The plain button keeps calling it with false, so its command stays as it is, and the other button points at the new step, which passes true once the check has succeeded.

The smallest alternative is to keep one method and wrap the lookup in a test on the flag. That would leave a customer variable that is null for half of the calls, a second test of the same flag just below it, and a need to persuade the compiler that the variable is set inside the warning branch. Another option is to fetch the customer inside CanUserCreateEntityWithSpecificCustomer, but the warning needs the same object for its text, so it would have to be fetched twice or handed back through an awkward signature. Separating the two choices avoids both problems.

Fetching the customer in the constructor would not help either. It would move the dependency earlier, so that a failing lookup would prevent the dialog from opening at all, and it would freeze the customer at that moment. Reading the working data set when the button is pressed is the present behaviour for the customer-specific choice, and I want to keep it.

The closing sequence deserves care because it is what both paths share. TryCloseAsync is awaited before the callback starts, and _parentViewModel and _saveAsCallback are set to null only after the callback has completed. I keep that order. It also means that the warning branch still has the parent available as the owner of the message box, since nothing has been released when permission is refused.

Nothing changes for the code that opens the dialog. The ration, recipe and ingredient edit view models each construct it with a callback that takes the customer-specific flag, and the constructor, the public properties and the values handed to that callback remain as they are. The only difference they can notice is that a plain save reaches the callback without a customer having been requested first.

Three comments need attention. The opening description says that both buttons lead to the same method and that this method looks up the customer, and the remark in CreateButtons says that both call the same method and differ only in the flag. Both would become false. The summary on CreateNewSaveAsWizard should also say that the permission check is the caller's responsibility, because the method no longer performs it and a future caller passing true has to know that.

A test should pin the plain choice with a customer lookup set up to throw: the dialog closes and the callback is invoked once with false. A second should cover the customer-specific choice with permission granted, expecting one lookup and a callback invoked with true. A third should refuse permission and expect the warning, no close and no callback, followed by a plain save from the same dialog that still succeeds. That last step shows that a refusal leaves the dialog usable.

@@ -1,9 +1,10 @@
 /*
  * Offers saving an edited entity either as new or as new customer-specific. The domain type of the
- * parent's entity is resolved once in the constructor. Both buttons lead to CreateNewSaveAsWizard.
- * That method looks up the working data set's customer and checks permissions only in the
- * customer-specific case. It then either closes the dialog and runs the callback, dropping its
- * references, or shows a warning and keeps the dialog open.
+ * parent's entity is resolved once in the constructor. Saving as new goes straight to
+ * CreateNewSaveAsWizard, which closes the dialog, runs the callback and drops the references.
+ * Saving as customer-specific first looks up the working data set's customer and checks the
+ * permissions for it. It then either continues to CreateNewSaveAsWizard or shows a warning and
+ * keeps the dialog open.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -63,8 +64,9 @@
     {
       var buttons = new NorrorelMenuItemCollection();
       
-      // Both buttons call the same method and differ only in the customer-specific flag; their
-      // availability follows the Can* flags fixed at construction.
+      // Only the customer-specific button needs the working data set's customer, so the plain button
+      // goes to the wizard directly. The availability of both follows the Can* flags fixed at
+      // construction.
       buttons.Add(new NorrorelMenuButton(
         token: NorrorelTranslateToken.UILabel_AsNew,
         image: NorrorelImage.CreateNew,
@@ -74,7 +76,7 @@
       buttons.Add(new NorrorelMenuButton(
         NorrorelTranslateToken.UILabel_AsCustomerSpecific,
         BestmixImage.CreateCustomerSpecific,
-        CommandBuilder.CreateAsync(() => CreateNewSaveAsWizard(true)),
+        CommandBuilder.CreateAsync(() => CreateNewCustomerSpecificSaveAsWizard()),
         () => CanSaveAsNewCustomerSpecific));
 
       return buttons;
@@ -110,24 +112,21 @@
       }
     }
 
-    /// <summary>Create new save as wizard.</summary>
-    /// <param name="isCustomerSpecific">if set to <c>true</c> [is customer specific].</param>
+    /// <summary>
+    /// Create new save as wizard for a customer-specific entity, provided that the user has the
+    /// permissions for the customer of the working data set.
+    /// </summary>
     /// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
-    private async Task CreateNewSaveAsWizard(bool isCustomerSpecific)
+    private async Task CreateNewCustomerSpecificSaveAsWizard()
     {
       // The customer comes from a working data set built on the client context, not from the
       // parent's entity.
       var workData = new WorkingDataSet(ClientContext);
       var listCustomer = ApiClient.ListObjectCache.Get<ListCustomer>(id: workData.CustomerId);
 
-      // Because of short-circuiting, a plain save-as-new never runs the customer permission check.
-      if (!isCustomerSpecific || CanUserCreateEntityWithSpecificCustomer(listCustomer))
+      if (CanUserCreateEntityWithSpecificCustomer(listCustomer))
       {
-        await TryCloseAsync(null);
-        // The dialog is already closed when the callback starts, so the callback runs outside it.
-        await _saveAsCallback!(isCustomerSpecific);
-        _parentViewModel = null;
-        _saveAsCallback = null;
+        await CreateNewSaveAsWizard(true);
       }
       else
       {
@@ -140,5 +139,20 @@
           MsgBoxImage.Warning);
       }
     }
+
+    /// <summary>
+    /// Create new save as wizard: closes the dialog and runs the save callback. No customer is looked
+    /// up here; the customer-specific case has to be checked before calling this method.
+    /// </summary>
+    /// <param name="isCustomerSpecific">if set to <c>true</c> [is customer specific].</param>
+    /// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+    private async Task CreateNewSaveAsWizard(bool isCustomerSpecific)
+    {
+      await TryCloseAsync(null);
+      // The dialog is already closed when the callback starts, so the callback runs outside it.
+      await _saveAsCallback!(isCustomerSpecific);
+      _parentViewModel = null;
+      _saveAsCallback = null;
+    }
   }
 }
